The errors the packet buffers raise give no context. "SendBuf size too large" does not say what was being written or how much room was left. "ReceiveBuf readHead: arg type not equal" names neither type nor offset. Some corrupt input also escapes the buffer's own checks. A varint that runs to the end of a full 2048-byte packet throws IndexOutOfRangeException. A huge string length wraps to a negative int. A huge array count silently yields an empty list. Every failure should be a clear buffer error that names what was expected, what was found and where.

Both classes report failures the same way: they throw a plain Exception with a fixed message. On the send side, every size check in writeInt, writeStr, writeHead and setMsg throws the same "SendBuf size too large". That message cannot tell a 1-byte tag that did not fit apart from a multi-kilobyte string, and it gives neither the offset nor the space left. On the receive side, readHead's mismatch message is "ReceiveBuf readHead: arg type not equal". This is the error someone sees when getters are called in a different order from the pushes, yet it names neither the expected tag, the tag that was found, nor the offset. That is exactly the information needed to find which getter went out of step.

The more serious problems are the paths where no buffer error is raised at all. In readInt, the loop condition reads _buf[_pos] before any bounds check runs. The check inside the loop tests (_pos + 1) > _size, which is false at _pos 2047 when _size is 2048. So for a full-size packet whose last byte has the continuation bit set, the loop accumulates that byte and moves _pos to 2048. It then evaluates _buf[2048] and throws IndexOutOfRangeException instead of "ReceiveBuf readInt invalid buf!". For smaller packets the stale or zero bytes past _size happen to stop the loop, so only the full-size case escapes.

readStr casts the decoded length straight to int. A corrupt prefix such as 0xFF 0xFF 0xFF 0xFF 0x0F decodes to 4294967295, which becomes -1. Then (_pos + -1) > _size is false, so the check passes, and new byte[-1] throws OverflowException. Lengths close to int.MaxValue can also make _pos + len overflow past the check. Either way the caller gets a runtime exception that says nothing about the packet.

The three array getters have the same cast problem with worse results. They loop while idx <= (int)count. If the count varint decodes to something that becomes negative as an int, the loop never runs and the getter returns an empty list without complaint. The element bytes are left unread, so the next getter reads them as a tag and either misreads or fails with a misleading mismatch. If the count is merely large but still positive, the loop runs until some readInt walks off the end. The error then points at an element, not at the count that was wrong.

On the send side I want one private helper, ensureSpace. It takes the number of bytes about to be written and a short description of what they are. It throws when count > MAX_NET_BUF - _pos, which is the same condition as (_pos + count) > MAX_NET_BUF rearranged so a huge count cannot overflow. writeInt passes "varint", writeStr passes "string body" and writeHead passes "type tag". Those are literals, so the push path allocates nothing unless it fails. The message keeps the "SendBuf size too large" prefix so anything that matches on it still matches, and appends the part, its size, the offset and the space left. For example, after beginMsg(1) and a string tag, pushing a 2100-byte string leaves _pos at 6 once the two-byte length prefix is written. ensureSpace(2100) then fails with "SendBuf size too large: string body needs 2100 byte(s) at offset 6, only 2042 of 2048 left". Today that case says only "SendBuf size too large". setMsg gets its own message carrying bytes.Length and the capacity, because its check is on the whole incoming array.

I considered also making each push roll back a partly written tag and length when it fails. That changes what the buffer holds after an exception, not just how the failure is reported. It would also wrap every push in a try block. Callers most likely drop the buffer after a send error anyway, so I am keeping this to reporting. The comment above writeInt's check stays true, because ensureSpace still runs before any byte is written.

For readInt I remember the starting offset and move the bounds test into the loop condition: while _pos < _size and the byte has the continuation bit. Since the loop is only entered when _pos < _size, the check inside it could never fire and goes away. The check after the loop becomes _pos >= _size, the same condition as (_pos + 1) > _size, and now it catches the run-off case too. _size never exceeds 2048 once CreateFromSocketBuff has returned true, so no index past the array is then read. The loop body, the masked shift and the bits > 9 limit are unchanged, so every valid varint decodes exactly as before. Both messages keep their old prefixes and add the starting offset; the truncation message also adds the message size. In the full-size case above, the caller now gets "ReceiveBuf readInt invalid buf! varint at offset 2045 runs past the end of the 2048-byte message", with whatever offset the varint started at, instead of IndexOutOfRangeException.

readStr keeps the decoded length as ulong and compares it with the bytes that remain, _size - _pos. That difference cannot be negative here, because readInt only returns after a check that leaves _pos at most _size. Only after this check is the length narrowed to int for the copy loop, which stays as it is. With the 4294967295 prefix, the result is now a "ReceiveBuf readStr invalid buf!" exception. It states the offset where the string starts, the declared length, how many bytes remain and the message size, where today it is an OverflowException from the array allocation.

For readHead I add a small static typeName. It turns a tag into its ValueType name when it lies below VALUETYPE_MAX and otherwise shows "unknown tag" plus the number, since the byte may be garbage. The end-of-buffer check becomes _pos >= _size, equivalent to the old test, and says which tag was expected and where the message ends. The mismatch message keeps its prefix and adds both names and the offset. Pushing a uint and reading it with getInt then reports "expected VALUETYPE_INT but found VALUETYPE_UINT" at the tag's offset. readHead still throws before _pos++, so the existing comment about not advancing stays accurate.

The array counts go through a new readCount, which takes the getter's name for the message. Every element, whether a varint or a length-prefixed string, takes at least one byte, so a count larger than the remaining bytes can never be valid. readCount rejects that, still comparing as ulong, and returns an int that is known to be small and non-negative. The three getters then loop to that int. A zero count still yields an empty list, as getUintArray's comment says. A well-formed array always satisfies the bound, so the round trip through pushUintArray, pushIntArray and pushStringArray is unaffected. A corrupt count that used to yield a silent empty list now raises "ReceiveBuf getIntArray invalid buf!" with the count, its offset and the bytes left.

Nothing about the wire format changes. Tags, varint layout, zigzag, the two-byte header and the 2048-byte limit stay as they are, and so does every value a well-formed packet decodes to. The exception type is still plain Exception, and every old message text survives as a prefix. The observable differences are the longer messages and three corrupt-input cases that now end in these buffer errors instead of IndexOutOfRangeException, OverflowException or a silently empty list.

Tests should pin these down. A 2048-byte receive buffer whose final byte has the continuation bit set should give the readInt message rather than IndexOutOfRangeException. A string tag followed by the 0xFF 0xFF 0xFF 0xFF 0x0F length should give the readStr message. An int-array tag with a count larger than the remaining bytes, and one whose count would become negative as an int, should both throw. A getInt after pushUint should produce a message naming both types. An oversized pushString should produce the detailed send message. The existing round-trip test must still pass unchanged.

@@ -77,10 +77,7 @@
 
             // The size check comes before any byte is written, so an oversized write throws and
             // leaves the buffer unchanged.
-            if ((_pos + count) > MAX_NET_BUF)
-            {
-                throw new Exception("SendBuf size too large");
-            }
+            ensureSpace(count, "varint");
 
             for (int idx = 1; idx < count; ++idx)
             {
@@ -104,10 +101,7 @@
             int strLen = val.Length;
             writeInt((ulong)strLen);
 
-            if ((_pos + strLen) > MAX_NET_BUF)
-            {
-                throw new Exception("SendBuf size too large");
-            }
+            ensureSpace(strLen, "string body");
 
             for (int idx = 0; idx < strLen; ++idx)
             {
@@ -122,14 +116,25 @@
         /// </summary>
         private void writeHead(int type)
         {
-            if ((_pos + 1) > MAX_NET_BUF)
-            {
-                throw new Exception("SendBuf size too large");
-            }
+            ensureSpace(1, "type tag");
 
             _buf[_pos] = (byte)type;
             ++_pos;
         }
+
+        /// <summary>
+        /// Throws when count more bytes do not fit, naming what was being written, the offset and
+        /// the space left. Compared as MAX_NET_BUF - _pos so a huge count cannot overflow.
+        /// </summary>
+        private void ensureSpace(int count, string what)
+        {
+            if (count > MAX_NET_BUF - _pos)
+            {
+                throw new Exception(string.Format(
+                    "SendBuf size too large: {0} needs {1} byte(s) at offset {2}, only {3} of {4} left",
+                    what, count, _pos, MAX_NET_BUF - _pos, MAX_NET_BUF));
+            }
+        }
         #endregion
 
         /// <summary>
@@ -139,7 +144,9 @@
         {
             if (bytes.Length > MAX_NET_BUF)
             {
-                throw new Exception("SendBuf size too large");
+                throw new Exception(string.Format(
+                    "SendBuf size too large: setMsg got {0} bytes, capacity is {1}",
+                    bytes.Length, MAX_NET_BUF));
             }
             // _buf and _pos are passed by reference, so CopyFromByteArray can update both.
             bytes.CopyFromByteArray(ref _buf, ref _pos);
@@ -321,28 +328,29 @@
         /// </summary>
         private ulong readInt()
         {
+            int start = _pos;
             ulong value = 0;
             int bits = 0;
 
-            while ((_buf[_pos] & 0x80) > 0)
-            {
-                if ((_pos + 1) > _size)
-                {
-                    throw new Exception("ReceiveBuf readInt invalid buf!");
-                }
-
+            // Bounds are checked before each byte is looked at, so a varint running to the end of
+            // a full-size buffer fails here instead of indexing past the array.
+            while (_pos < _size && (_buf[_pos] & 0x80) > 0)
+            {
                 value |= (ulong)(_buf[_pos] & 0x7f) << ((7 * bits) & 63);
                 _pos++;
                 ++bits;
                 if (bits > 9)
                 {
-                    throw new Exception("ReceiveBuf read byte count overload");
+                    throw new Exception(string.Format(
+                        "ReceiveBuf read byte count overload: varint at offset {0} has more than ten bytes", start));
                 }
             }
 
-            if ((_pos + 1) > _size)
-            {
-                throw new Exception("ReceiveBuf readInt invalid buf!");
+            if (_pos >= _size)
+            {
+                throw new Exception(string.Format(
+                    "ReceiveBuf readInt invalid buf! varint at offset {0} runs past the end of the {1}-byte message",
+                    start, _size));
             }
             value |= (ulong)(_buf[_pos] & 0x7f) << ((7 * bits) & 63);
             _pos++;
@@ -356,12 +364,17 @@
         /// </summary>
         private string readStr()
         {
-            int len = (int)readInt();
-
-            if ((_pos + len) > _size)
-            {
-                throw new Exception("ReceiveBuf readStr invalid buf!");
-            }
+            int start = _pos;
+            ulong declared = readInt();
+
+            // Compared as ulong so a huge or corrupt length cannot wrap to a negative int.
+            if (declared > (ulong)(_size - _pos))
+            {
+                throw new Exception(string.Format(
+                    "ReceiveBuf readStr invalid buf! string at offset {0} declares {1} bytes but only {2} remain in the {3}-byte message",
+                    start, declared, _size - _pos, _size));
+            }
+            int len = (int)declared;
 
             byte[] val = new byte[len];
             for (int idx = 0; idx < len; ++idx)
@@ -381,18 +394,51 @@
         /// </summary>
         private void readHead(int type)
         {
-            if ((_pos + 1) > _size)
-            {
-                throw new Exception("ReceiveBuf readHead invalid buf!");
+            if (_pos >= _size)
+            {
+                throw new Exception(string.Format(
+                    "ReceiveBuf readHead invalid buf! expected a {0} tag at offset {1} but the message ends at {2}",
+                    typeName(type), _pos, _size));
             }
 
             int value = (int)_buf[_pos];
             if (value != type)
             {
-                throw new Exception("ReceiveBuf readHead: arg type not equal");
+                throw new Exception(string.Format(
+                    "ReceiveBuf readHead: arg type not equal, expected {0} but found {1} at offset {2}",
+                    typeName(type), typeName(value), _pos));
             }
 
             _pos++;
+        }
+
+        /// <summary>
+        /// Tag name for error messages; a byte outside the known range is shown as its number.
+        /// </summary>
+        private static string typeName(int type)
+        {
+            if (type >= 0 && type < (int)ValueType.VALUETYPE_MAX)
+            {
+                return ((ValueType)type).ToString();
+            }
+            return "unknown tag " + type;
+        }
+
+        /// <summary>
+        /// Reads an array's element count. Every element takes at least one byte, so a count larger
+        /// than the bytes left is corrupt and throws instead of wrapping or over-reading.
+        /// </summary>
+        private int readCount(string getter)
+        {
+            int start = _pos;
+            ulong count = readInt();
+            if (count > (ulong)(_size - _pos))
+            {
+                throw new Exception(string.Format(
+                    "ReceiveBuf {0} invalid buf! count {1} at offset {2} exceeds the {3} bytes left in the {4}-byte message",
+                    getter, count, start, _size - _pos, _size));
+            }
+            return (int)count;
         }
         #endregion
 
@@ -460,10 +506,10 @@
         public List<uint> getUintArray()
         {
             readHead((int)ValueType.VALUETYPE_UINT_ARRAY);
-            ulong count = readInt();
+            int count = readCount("getUintArray");
 
             List<uint> lst = new List<uint>();
-            for (int idx = 1; idx <= (int)count; ++idx)
+            for (int idx = 1; idx <= count; ++idx)
             {
                 lst.Add((uint)readInt());
             }
@@ -473,11 +519,11 @@
         public List<int> getIntArray()
         {
             readHead((int)ValueType.VALUETYPE_INT_ARRAY);
-            ulong count = readInt();
+            int count = readCount("getIntArray");
 
             ulong val = 0;
             List<int> lst = new List<int>();
-            for (int idx = 1; idx <= (int)count; ++idx)
+            for (int idx = 1; idx <= count; ++idx)
             {
                 val = readInt();
                 // Same zigzag decode as getInt, then narrowed to int.
@@ -492,10 +538,10 @@
         public List<string> getStringArray()
         {
             readHead((int)ValueType.VALUETYPE_STRING_ARRAY);
-            ulong count = readInt();
+            int count = readCount("getStringArray");
 
             List<string> lst = new List<string>();
-            for (int idx = 1; idx <= (int)count; ++idx)
+            for (int idx = 1; idx <= count; ++idx)
             {
                 lst.Add(readStr());
             }
